When a subject lookup goes wrong, the manager says nothing. A type with no registered subject makes `GetSubject` return null. Callers cast that null and fail later, far from the cause. When several subjects match one type, the first in list order wins silently. A subject registered twice leaves no sign. A failing data load does not say which subject broke.

I want optional diagnostics, switched on through configuration, that report:
- the registration and initialisation of subjects,
- how each type is resolved, including ambiguous and missing matches,
- the first data load of each subject, and which subject failed if it throws.

Lookup results must stay exactly as they are today.

The manager keeps one process-wide `subjectList`, filled from an add-in tree path, and a `subjectsHashtable` that maps a requested type to the subject that first matched it. `GetSubject` checks the cache first. On a miss it walks the list, takes the first subject for which `IsInstanceOfType` holds, caches it and lazily calls `InitializeData` before setting `IsInitialized`. None of these steps leaves a trace. When something goes wrong, the only evidence is the symptom at the caller.

Three weaknesses follow from the present lines.

First, a miss returns null and caches nothing. Several callers cast the result straight to `CompanySubject` or `AbstractSubject` and use it. A missing registration therefore shows up later as a NullReferenceException in a panel or dialog, not at the lookup.

Second, the loop returns on the first match, so an ambiguous registration is invisible. The tests expect `GetSubject(typeof(TableSubject))` to give an `OtherTableSubject`. That probably means more than one subject in the test tree answers to `TableSubject` and list order decides. Nothing tells a maintainer that a second candidate was passed over.

Third, `AddSubject` keeps duplicates without comment, and a throwing `InitializeData` propagates without naming the subject whose data failed to load.

I want this behind a switch rather than always on, so I use a `TraceSwitch` named "SubjectManager" from System.Diagnostics. Its default level is Off. An ordinary run then prints nothing, and the extra scan and duplicate check I add are skipped, until someone raises the level in the application configuration. I considered writing unconditionally with Debug.WriteLine. That would vanish in release builds, exactly where a misconfigured add-in tree is most likely to be diagnosed. Trace output with a category lets the messages be routed to whatever listeners the host configures. A small private `Log` helper passes the category so each call site stays one line. The switch is a static field declared after `Subjects`. The private constructor never touches it, so the static initialisation order does not matter.

The resolution loop needs the most care. To report an ambiguity, the scan has to continue past the first match, but only when warnings are enabled. When `traceSwitch.TraceWarning` is false, the loop breaks on the first match just as it returns today. The winner is still the first match in list order and is still what gets cached and returned. Past the winner, the loop only reads entries to report other matching subjects. It skips null entries and the winner itself when that instance was added twice, so an entry the original never reached cannot raise a new exception. Caching and `InitializeData` now happen after the loop instead of inside it, in the same order as before: the cache is set first, then the data is loaded. A throwing load still leaves the pairing cached, as it does now.

The duplicated lazy-load block in the two branches becomes one private `EnsureDataInitialized`. It logs the first load, and on failure it logs the subject's type and the exception message and rethrows with a bare `throw;`. The caller sees the same exception and stack as before, and `IsInitialized` stays false after a failure, exactly as today.

In `InitializeSubjectsSubsystem`, the built array is held in a local so its length can be reported with the path before it is handed to `AddSubjects`. The evaluation order is unchanged. Each `InitializeSubject` call gets a verbose line naming the subject. `UnloadAllSubjects` reports how many subjects it unloads and names each one at verbose level.

In `AddSubject`, the repeat check runs only when warnings are on, so the O(n) `Contains` costs nothing by default. The subject is still added unconditionally. The comment about duplicates is reworded, because the method now does check but only to report.

Two edge cases need attention. The first is a null `subjectType`: the hashtable indexer throws ArgumentNullException before any logging runs, so that exception is unchanged. The second is a null entry in the list. The initialise and unload loops now call `GetType()` on the subject before invoking it, so a null entry fails one line earlier, but with the same NullReferenceException it already produced.

Take `GetSubject(typeof(TableSubject))` against a list where an `OtherTableSubject` precedes another `TableSubject`-compatible subject. Today it returns the `OtherTableSubject` silently. With the switch at Warning, it still returns the `OtherTableSubject`, and it writes a line saying that the later subject also matches and is ignored in favour of the first. With the switch at Off, the loop breaks at the first match and nothing is written.

For a type with no registered subject, both versions return null and cache nothing. At Warning level, the new code also writes "no subject matches" followed by the type's full name and the number of registered subjects. A second call scans again and writes the warning again, which is honest about the repeated scan.

A test should attach a listener, set the switch level, and check four things: the ambiguous lookup still returns an `OtherTableSubject` and produces the "also matches" line; a missing type yields null plus the warning; repeated `GetSubject(typeof(ThirdTableSubject))` calls still return the same instance; and with the switch Off no output appears and results are identical.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Talrevan.Client.Pattern {
    /// <summary>
@@ -23,6 +24,19 @@
       private SubjectManager() {}
 
       /// <summary>
+      /// 诊断开关，在配置文件中以 SubjectManager 为名设置级别，默认关闭
+      /// </summary>
+      private static readonly TraceSwitch traceSwitch =
+         new TraceSwitch("SubjectManager", "Subject registration, lookup and data loading");
+
+      /// <summary>
+      /// 按开关级别输出诊断信息
+      /// </summary>
+      private static void Log(bool enabled, string message) {
+         Trace.WriteLineIf(enabled, message, "SubjectManager");
+      }
+
+      /// <summary>
       /// 集合
       /// </summary>
       private ArrayList subjectList = new ArrayList();
@@ -38,10 +52,13 @@
          // Builds every child of the tree node, passing this manager, and casts the result to
          // ISubject[]. The loop then calls InitializeSubject on every subject in the list,
          // including any added earlier.
-         this.AddSubjects(
+         ISubject[] built =
             (ISubject[])Talrevan.Client.Core.AddIns.AddInTreeSingleton.AddInTree.GetTreeNode(subjectsPath)
-            .BuildChildItems(this).ToArray(typeof(ISubject)));
+            .BuildChildItems(this).ToArray(typeof(ISubject));
+         Log(traceSwitch.TraceInfo, "SubjectManager: built " + built.Length + " subject(s) from '" + subjectsPath + "'");
+         this.AddSubjects(built);
   			foreach(ISubject subject in subjectList) {
+				Log(traceSwitch.TraceVerbose, "SubjectManager: initializing subject " + subject.GetType().FullName);
 				subject.InitializeSubject();
 			}
       }
@@ -50,7 +67,9 @@
       /// 卸载所有数据集
       /// </summary>
       public void UnloadAllSubjects() {
+         Log(traceSwitch.TraceInfo, "SubjectManager: unloading " + subjectList.Count + " subject(s)");
          foreach(ISubject subject in subjectList) {
+				Log(traceSwitch.TraceVerbose, "SubjectManager: unloading subject " + subject.GetType().FullName);
 				subject.UnloadSubject();
 			}
       }
@@ -60,7 +79,9 @@
       /// </summary>
       /// <param name="subject">数据集</param>
       public void AddSubject(ISubject subject) {
-			// There is no duplicate check, so adding the same subject twice keeps both entries.
+			// Adding the same subject twice still keeps both entries; the repeat is only reported.
+			if (traceSwitch.TraceWarning && subject != null && subjectList.Contains(subject))
+				Log(true, "SubjectManager: subject " + subject.GetType().FullName + " is added more than once");
 			subjectList.Add(subject);
 		}
 
@@ -105,27 +126,56 @@
          ISubject retSubject =
             (ISubject)subjectsHashtable[subjectType];
          if (retSubject != null) {
-            if (!retSubject.IsInitialized) {
-               retSubject.InitializeData();
-               retSubject.IsInitialized = true;
-            }
+            EnsureDataInitialized(retSubject);
             return retSubject;
          }
          else {
-            foreach (ISubject subject in subjectList)
-               if (IsInstanceOfType(subjectType, subject)) {
-                  subjectsHashtable[subjectType] = subject;
-                  if (!subject.IsInitialized) {
-                     subject.InitializeData();
-                     subject.IsInitialized = true;
-                  }
-                  return subject;
+            ISubject found = null;
+            foreach (ISubject subject in subjectList) {
+               if (found != null) {
+                  // The first match has already won; later entries are only read to report them.
+                  if (subject != null && !Object.ReferenceEquals(found, subject)
+                     && IsInstanceOfType(subjectType, subject))
+                     Log(true, "SubjectManager: " + subjectType.FullName + " also matches "
+                        + subject.GetType().FullName + ", which is ignored in favour of "
+                        + found.GetType().FullName);
                }
+               else if (IsInstanceOfType(subjectType, subject)) {
+                  found = subject;
+                  if (!traceSwitch.TraceWarning) break;
+               }
+            }
+            if (found != null) {
+               Log(traceSwitch.TraceInfo, "SubjectManager: " + subjectType.FullName + " resolved to " + found.GetType().FullName);
+               subjectsHashtable[subjectType] = found;
+               EnsureDataInitialized(found);
+               return found;
+            }
             // When no subject matches, null is returned and nothing is cached, so the list is
             // scanned again on the next call.
+            Log(traceSwitch.TraceWarning, "SubjectManager: no subject matches " + subjectType.FullName
+               + " among " + subjectList.Count + " registered subject(s)");
             return null;
          }
       }
 
+      /// <summary>
+      /// 首次使用时加载数据集数据
+      /// </summary>
+      /// <param name="subject">数据集</param>
+      private void EnsureDataInitialized(ISubject subject) {
+         if (subject.IsInitialized) return;
+         Log(traceSwitch.TraceInfo, "SubjectManager: loading data for " + subject.GetType().FullName);
+         try {
+            subject.InitializeData();
+         }
+         catch (Exception e) {
+            Log(traceSwitch.TraceError, "SubjectManager: InitializeData failed for "
+               + subject.GetType().FullName + ": " + e.Message);
+            throw;
+         }
+         subject.IsInitialized = true;
+      }
+
 	}
 }
